One coordinate cell holding text that is not a number currently stops that coordinate from being deduced for every vertex connected to it. The report does not say why, and the other coordinate is still filled in, which leaves half-completed points.

Such a cell should stay exactly as typed and be named in the issues, with the value the legs imply when they fit. The remaining blank vertices should still be completed. The start and closing rows are the same point, so if one is unreadable, the other should serve in its place. Results for tables without such cells must not change.

The network step works through each connected group of vertices, once for column 7 and once for column 8. Before it collects any known values, it tests whether any cell of the group in that column is filled but does not parse, and if so it runs `continue`. That one test gives up the whole column for the whole group, however many good references the other vertices hold, and it adds nothing to `issues`.

The result is confusing because the two columns are judged separately. Suppose the North cell of one vertex contains a note. North is then skipped while East is solved and written, so the user gets points with an East and no North. A group with no reference at all does get a message, but this case gets none, so the table looks as if the tool simply forgot part of its work.

A small closed traverse shows it. Row 0 has North 1000 and East 500, and the legs run 100 north, 100 east, 100 south and 100 west. The North cell of row 2 holds "s/d", and all other coordinates are blank. Under the present lines, East is deduced for rows 1, 2 and 3, while North stays blank in rows 1 and 3 with no explanation. Under the new lines, North becomes 1100 in row 1 and 1000 in row 3, and "s/d" remains where it was. The issues then say that the North in "Fila 3" is not a number and that the legs would make it 1100.

The obvious small fix is to add a message before the `continue`. That would explain the gap, but it would still throw away coordinates that the legs and the other references determine perfectly well. An unreadable cell carries no more information than a blank one, so the solver should treat that vertex as unknown. This needs no change to the equations: once the test is gone, the vertex is missing from `known` and therefore falls into `unknown`.

Overwriting the bad cell with the solved value is the other tempting route, and I reject it. `Set` writes only to blank cells, and its comment says that this is what keeps existing entries untouched. The deduced cell for an unreadable vertex can still go through `changed`, because `Set` refuses it. What the user needs instead is the number itself, so I put it in a message and leave the correction to them.

That suggested value should follow the same rule as the written ones. If the legs disagree beyond tolerance and `adjust` is false, the group's coordinates are withheld, and offering a figure from the same solution would be misleading. I therefore collect the suggestions per group and add them to `issues` only inside the branch that writes the deduced cells. The message saying that the cell is not a number is unconditional, because it is true whatever the legs say.

Rows 0 and n need extra care, because they describe the same vertex. A blank start already takes the closing value, but an unreadable start does not, since `Set` will not touch it. Once unreadable cells count as unknown, a group whose only reference is a good closing coordinate would then be told that it lacks a reference. A lookup that falls back to the other of the two rows solves this. With "s/d" as the start North and 1000 in the closing row, the vertex is known as 1000, whereas today the column is skipped.

The fallback must apply only to unreadable cells, not to blank ones. If a blank closing cell borrowed the start value during the first bearing pass, the closing leg's distance and bearing would be derived earlier than they are today. That would change the order of `Calculated` for ordinary tables. `DeriveBearings` uses the same lookup, so a leg touching the start or closing row can still get its bearing when only one of those two cells is readable. For every table without unreadable coordinates, the lookup gives the same answer as `Number`.

One more combination remains: the start cell is unreadable and the closing cell is blank. Here vertex 0 is solved, but its value has nowhere to go, because row 0 is filled and the later closing step copies only a numeric start. I direct the deduced value to row n in that case. The blank is then filled, and the second bearing pass can use it through the fallback.

There is one consequence to accept. A North column that used to be skipped now also goes through the residual check, so a real disagreement there sets `adjusted`. Because that flag covers both columns, `Complete` may then withhold East values that it writes today. That is the rule already applied to groups with clean cells, and the discrepancy message now explains it, so I think it is right to let it apply here too.

For callers, nothing changes in the signatures or in the `Report` and `Cell` records. Two window classes call `Complete` on a table, and one of them goes through `Calculated` cell by cell, so it will simply meet more cells when a table has an unreadable entry. The issues list can also be longer. The interface probably just shows those messages, but it is worth checking that nothing there treats any issue at all as a failure. The axis name is now needed in a third and fourth message, so I give it one small helper and leave the wording of the existing messages as it is.

Tests should pin down the traverse above: rows 1 and 3 filled, "s/d" intact, and both messages present. A second case should make the start North unreadable with a numeric closing North, and a third should leave the closing North blank and expect the deduced value there. It is also worth testing a group whose legs disagree, where `Complete` must report the unreadable cell but offer no value for it. Finally, a clean table should give the same cells in the same order as before.

@@ -5,7 +5,9 @@
  * this order: From/To labels, closing coordinates, distance and bearing from coordinate pairs,
  * then blank coordinates solved per connected group by least squares from bearing and distance
  * legs, and a second bearing pass over the new coordinates. Complete and Reconcile differ only in
- * whether deduced coordinates are written when a group's legs disagree beyond tolerance.
+ * whether deduced coordinates are written when a group's legs disagree beyond tolerance. A filled
+ * coordinate cell that is not a number is kept and reported, and its vertex counts as unknown, so
+ * it does not stop the rest of its group from being completed.
  */
 using System.Data;
 using System.Globalization;
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Calculated lists cells in the order they were written; Issues holds messages with repeats
-    /// removed.
+    /// removed, including one for every filled coordinate cell that is not a number.
     /// </summary>
     public sealed record Report(List<Cell> Calculated, List<string> Issues);
 
@@ -56,6 +58,17 @@
         string Text(int r, int c) => table.Rows[r][c].ToString()!.Trim();
         bool Empty(int r, int c) => string.IsNullOrWhiteSpace(Text(r, c));
         bool Number(int r, int c, out double value) => DerroteroTableReader.TryNumber(Text(r, c), out value);
+        string Axis(int c) => c == 7 ? "Norte" : "Este";
+        // Text that is present but does not parse as a number.
+        bool Unreadable(int r, int c) => !Empty(r, c) && !Number(r, c, out _);
+        // Rows 0 and n hold the same vertex, so an unreadable coordinate in one of them is taken
+        // from the other. A blank cell does not fall back here, because blanks are filled by their
+        // own steps and in their own order.
+        bool Coordinate(int r, int c, out double value)
+        {
+            if (Number(r, c, out value)) return true;
+            return r % n == 0 && Unreadable(r, c) && Number(n - r, c, out value);
+        }
         void Set(int r, int c, string value, string reason)
         {
             // Only a blank cell receiving non-blank text is written, which is what keeps every
@@ -81,6 +94,11 @@
             if (Number(0, c, out var first) && Number(n, c, out var last) && Math.Abs(first - last) > 0.002)
                 issues.Add("Las coordenadas iniciales y de cierre no coinciden.");
             if (Empty(0, c) && Number(n, c, out _)) Set(0, c, Text(n, c), "fila de cierre");
+            // A filled cell that is not a number gives no coordinate. It stays as typed, so the
+            // report names it for the user to correct.
+            for (var r = 0; r <= n; ++r)
+                if (Unreadable(r, c))
+                    issues.Add($"Fila {r + 1}: la coordenada {Axis(c)} «{Text(r, c)}» no es un número; se conserva para revisión.");
         }
 
         bool Consecutive(int r)
@@ -98,8 +116,8 @@
             for (var r = 1; r <= n; ++r)
             {
                 if (!Consecutive(r) || Gap(r)) continue;
-                if (!Number(r - 1, 7, out var py) || !Number(r - 1, 8, out var px) ||
-                    !Number(r, 7, out var y) || !Number(r, 8, out var x)) continue;
+                if (!Coordinate(r - 1, 7, out var py) || !Coordinate(r - 1, 8, out var px) ||
+                    !Coordinate(r, 7, out var y) || !Coordinate(r, 8, out var x)) continue;
 
                 var dy = y - py;
                 var dx = x - px;
@@ -213,19 +231,20 @@
             if (edges.Count == 0) continue;
 
             var changed = new List<Cell>();
+            // Values the legs give for unreadable cells, which are reported but never written.
+            var suggested = new List<string>();
             var adjusted = false;
             foreach (var column in new[] { 7, 8 })
             {
-                // A column is skipped for the whole group when any of its cells holds non-numeric
-                // text.
-                if (component.Any(i => !Empty(i, column) && !Number(i, column, out _))) continue;
+                // A vertex whose cell holds non-numeric text is solved as an unknown, like a blank
+                // one, so the other vertices of the group can still be deduced.
                 var known = new Dictionary<int, double>();
                 foreach (var i in component)
-                    if (Number(i, column, out var value)) known[i] = value;
+                    if (Coordinate(i, column, out var value)) known[i] = value;
                 var unknown = component.Where(i => !known.ContainsKey(i)).ToList();
                 if (known.Count == 0)
                 {
-                    if (unknown.Count > 0) issues.Add((column == 7 ? "Norte" : "Este") + ": falta una coordenada de referencia para deducir este grupo de puntos.");
+                    if (unknown.Count > 0) issues.Add(Axis(column) + ": falta una coordenada de referencia para deducir este grupo de puntos.");
                     continue;
                 }
                 var values = new Dictionary<int, double>(known);
@@ -265,17 +284,28 @@
                     if (error > edge.Tolerance)
                     {
                         adjusted = true;
-                        issues.Add($"{Text(edge.A, 6)}–{Text(edge.B, 6)}: discrepancia de {error:F3} m en {(column == 7 ? "Norte" : "Este")}; se conservan los valores introducidos.");
+                        issues.Add($"{Text(edge.A, 6)}–{Text(edge.B, 6)}: discrepancia de {error:F3} m en {Axis(column)}; se conservan los valores introducidos.");
                     }
                 }
                 foreach (var i in unknown)
-                    if (values.TryGetValue(i, out var value))
-                        changed.Add(new(i, column, Deb(value), "coordenada deducida de rumbos y distancias con referencias conocidas"));
+                {
+                    if (!values.TryGetValue(i, out var value)) continue;
+                    var unreadable = Unreadable(i, column);
+                    if (unreadable)
+                        suggested.Add($"Fila {i + 1}: según rumbos y distancias, la coordenada {Axis(column)} sería {Deb(value)}.");
+                    // An unreadable start cell cannot take the value, so it goes to the closing
+                    // row, which is the same vertex. Set still refuses any cell that is filled.
+                    var row = i == 0 && unreadable ? n : i;
+                    changed.Add(new(row, column, Deb(value), "coordenada deducida de rumbos y distancias con referencias conocidas"));
+                }
             }
             // adjusted is shared by both columns, so under Complete a discrepancy in North also
-            // withholds the group's deduced East values.
+            // withholds the group's deduced East values. Suggested values follow the same rule.
             if (!adjusted || adjust)
+            {
                 foreach (var cell in changed) Set(cell.Row, cell.Column, cell.Value, cell.Reason + (adjusted ? "; ajuste por mínimos cuadrados, referencias existentes conservadas" : ""));
+                issues.AddRange(suggested);
+            }
         }
 
         // Row n is the same point as row 0, so a blank closing row receives the start coordinates.
